CMotionWeather lets callers read its legacy model reference or assign a resolved node, but not put an existing reference in place or detach the one it holds. Callers should be able to hand a reference from one weather node to another as it is, without resolving it first.

Today, apart from reference enumeration, deep cloning and chunk 0x08054000, the private field legacyModelRef can be reached in two ways. The LegacyModel property resolves it on get, and on set it passes a plain node to NodeRef.SetEmbedded. The LegacyModel member of NodeRefView returns the reference itself through NodeRef.GetOrCreate, but it is get-only. Nothing in either place accepts a NodeRef, so a caller holding one has to turn it into a node first. Whatever the reference carries besides its node is probably lost on the way, and judging by its name, SetEmbedded leaves an embedded reference behind.

I put the new operation on NodeRefView, because that is where callers already deal with the reference rather than the node. A setter on the view's property looks natural, but References is a property returning a struct, and C# generally rejects assigning to a property of such a returned value. A method has no such problem, and the struct can stay readonly because only the owner's field changes. I call it ReplaceLegacyModel and have it return the previous reference, so one call covers installing, detaching and moving.

Take a source holding reference R and an empty target. With the present lines, target.LegacyModel = source.LegacyModel resolves R and gives SetEmbedded only the node, and the source keeps R. With the new method, passing source.References.ReplaceLegacyModel(null) to target.References.ReplaceLegacyModel leaves R itself in the target, null in the source, and returns null from the outer call. On an empty node, ReplaceLegacyModel(null) returns null and leaves the field null, whereas reading the view's LegacyModel goes through GetOrCreate and probably fills the field.

The instance is stored, not copied, so giving the same reference to two nodes makes them share it. I say so in the documentation and point to detaching first. The LegacyModel property behaves as before and only gains a comment directing callers to the reference route. A test should pin down that the moved reference is the same instance, that the source's LegacyModel is null afterwards, and that replacing one reference with another returns the first.

@@ -21,6 +21,10 @@
 
     internal override uint GetId() => Id;
 
+    /// <summary>
+    /// The resolved legacy model. The setter takes a plain node; to carry over an existing
+    /// reference as it is, use <see cref="NodeRefView.ReplaceLegacyModel"/>.
+    /// </summary>
     public MwFoundations.CMwNod? LegacyModel
     {
         get => legacyModelRef?.Resolve();
@@ -39,6 +43,20 @@
         }
 
         public NodeRef<MwFoundations.CMwNod> LegacyModel => NodeRef.GetOrCreate(ref owner.legacyModelRef);
+
+        /// <summary>
+        /// Puts <paramref name="reference"/> in place of the current reference without resolving
+        /// either of them. The instance is stored, not copied, so detach it from its previous
+        /// owner first if the two nodes should not share it.
+        /// </summary>
+        /// <param name="reference">The new reference, or null to only detach the current one.</param>
+        /// <returns>The reference held before, or null if there was none.</returns>
+        public NodeRef<MwFoundations.CMwNod>? ReplaceLegacyModel(NodeRef<MwFoundations.CMwNod>? reference)
+        {
+            var previous = owner.legacyModelRef;
+            owner.legacyModelRef = reference;
+            return previous;
+        }
     }
 
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
